The directory interfaces describe where a subscriber application keeps its files, but nothing tells a caller whether those directories are really there. Anyone who wants to know must test each property by hand, and a forgotten one only shows up when a later file operation fails.

For both directory structures, a caller should be able to ask in one step which defined directories are missing on disk. The deprecated updates directory should count only when the caller asks for it. Checking must not create anything, and existing implementers and callers of both interfaces must keep compiling unchanged.

Both interfaces are pure descriptions: they hand out DirectoryInfo objects, and their comments say which place in the installation each object stands for. A DirectoryInfo can exist perfectly well for a path that is not on disk, so holding one proves nothing. A half-finished installation, or a share that is not connected, looks exactly like a healthy one until something tries to read or write there.

The natural place for the answer is next to the definitions, because this is where the set of directories is known. If every caller writes its own row of Exists tests, each row has to be kept in step with the interfaces by hand, and the entry somebody forgets is the one that fails later. What I want is one call per structure that returns the missing directories.

The obvious route would be a new member on each interface, but that breaks every class that implements them. IEISConfiguration already derives from IEISConfigurationDirectoties, so its implementers would be hit as well. A member with a default body would need a recent compiler and runtime, which I do not want to assume here. I therefore leave both interfaces as they are and put the check in a static class beside them, EISDirectoryCheck, with ordinary static methods. Extension methods would read slightly nicer, but they add a language requirement for very little gain.

The two interfaces do not cover the same directories, so there are two GetMissing methods. The one for IEISGlobalDirectories looks at six entries, from RootEXE to GlobalExport. The one for IEISConfigurationDirectoties looks at thirteen, and at GlobalUpdates as a fourteenth on request. Because the second takes an extra argument, the two never compete in overload resolution, even for an object that happens to implement both interfaces.

GlobalUpdates needs that separate treatment because its own comment calls it deprecated for new versions. If it were always checked, a new installation that rightly has no such directory would never come out clean. If it were never checked, older installations would lose a useful answer. A boolean named includeUpdates leaves the decision with the caller, who knows which kind of installation is at hand. I make it a required argument, so nobody gets one of the two meanings by accident.

Take a main side where five of the six directories exist and the help directory does not. Today the interface gives back six DirectoryInfo objects and no hint about the sixth; with the check, GetMissing returns a list with one element, the RootHELP object. Now take a configuration where all thirteen regular directories exist and only GlobalUpdates is absent. With includeUpdates false the list is empty, and with true it holds exactly the GlobalUpdates object.

One trap is that DirectoryInfo remembers the state it read the first time. The objects behind these properties are probably long-lived, so a directory created after the first look could still be reported as missing. I call Refresh on each object before reading Exists, which makes a repeated check see the disk as it is now. The side effect is that the caller's own object is refreshed too, and that only makes its information more current.

A property can also return null, for instance when an implementer has nothing to offer for the updates directory. There is no path to report in that case, and putting null into the result would only move the problem to whoever loops over it. Such entries are skipped, and the class comment says so, so that an empty list is not mistaken for proof that everything is configured. It is also worth knowing that Exists answers false when the directory cannot be examined, for example for lack of rights; for this purpose, unreachable and missing may well be treated alike.

The result holds the same DirectoryInfo objects that the properties return, not copies or bare path strings, so a caller can show FullName or call Create on them. Within the result, the root directories come before the ones below the global storage, and the updates directory comes last. Creating directories stays out of the check itself: a missing share should be noticed, not papered over with an empty local folder. The comments on both interfaces and on GlobalUpdates get a short remark pointing to the check, since that is where a reader starts.

Tests should use small implementers over a temporary folder. They should pin down an empty result when everything exists, a single absent directory being returned as the same object, both settings of includeUpdates, and a null property being skipped. One more should call the check, create the missing directory by path, and call it again on the same objects, because that case fails without the Refresh. A final assertion that the check leaves absent directories absent covers the promise that nothing is created.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+
 namespace daltebex.EnterpriseInformationService.Config
 {
 	/// <summary>
 	/// This detailed interface is used by <i>IProductConfiguration</i> for child objects.
     /// Holds the defined directory structure of a subscriber application (main side)
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EISDirectoryCheck"/> to find out which of these directories are missing on disk.
+	/// </remarks>
 	public interface IEISGlobalDirectories
 	{
 		#region FIXed Directories EIS - Global
@@ -45,6 +50,9 @@
 	/// Common interface to hold the properties of the hard configuration per product.
 	/// Holds definitions and structure of a subscriber application.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="EISDirectoryCheck"/> to find out which of these directories are missing on disk.
+	/// </remarks>
 	public interface IEISConfigurationDirectoties
 	{
 		#region EIS ROOT Directories
@@ -143,6 +151,9 @@
 		/// <summary>
 		/// Holds the ProductOEM DATA UPDATES directory. DEPRECATED for new versions!
 		/// </summary>
+		/// <remarks>
+		/// <see cref="EISDirectoryCheck"/> looks at this directory only on request.
+		/// </remarks>
 		System.IO.DirectoryInfo GlobalUpdates { get; }
 		
 		#endregion
@@ -151,4 +162,57 @@
 
 	}
 
+	/// <summary>
+	/// Compares the defined directory structure of a subscriber application with the disk.
+	/// Entries that are not set (null) are skipped. Nothing is created.
+	/// </summary>
+	public static class EISDirectoryCheck
+	{
+		/// <summary>
+		/// Gets the directories of the main side that do not exist on disk.
+		/// </summary>
+		/// <param name="directories">The directory structure to check</param>
+		/// <returns>Returns the missing directories, an empty list if there are none</returns>
+		public static IList<System.IO.DirectoryInfo> GetMissing(IEISGlobalDirectories directories)
+		{
+			return FindMissing(
+				directories.RootEXE, directories.RootHELP, directories.RootWBI,
+				directories.GlobalDB, directories.GlobalImport, directories.GlobalExport);
+		}
+
+		/// <summary>
+		/// Gets the directories of a product configuration that do not exist on disk.
+		/// </summary>
+		/// <param name="directories">The directory structure to check</param>
+		/// <param name="includeUpdates">true to check the deprecated GlobalUpdates directory as well</param>
+		/// <returns>Returns the missing directories, an empty list if there are none</returns>
+		public static IList<System.IO.DirectoryInfo> GetMissing(IEISConfigurationDirectoties directories, bool includeUpdates)
+		{
+			List<System.IO.DirectoryInfo> missing = FindMissing(
+				directories.RootBTB, directories.RootEIS, directories.RootEXE,
+				directories.RootHELP, directories.RootPRIVATE, directories.GlobalPlugIns,
+				directories.GlobalStorage, directories.GlobalStorageBackup, directories.GlobalDB,
+				directories.GlobalImport, directories.GlobalExport,
+				directories.GlobalImportInner, directories.GlobalImportOuter);
+			if (includeUpdates)
+				missing.AddRange(FindMissing(directories.GlobalUpdates));
+			return missing;
+		}
+
+		private static List<System.IO.DirectoryInfo> FindMissing(params System.IO.DirectoryInfo[] candidates)
+		{
+			List<System.IO.DirectoryInfo> missing = new List<System.IO.DirectoryInfo>();
+			foreach (System.IO.DirectoryInfo candidate in candidates)
+			{
+				if (candidate == null)
+					continue;
+				// DirectoryInfo keeps the state of its first access, so read it again
+				candidate.Refresh();
+				if (!candidate.Exists)
+					missing.Add(candidate);
+			}
+			return missing;
+		}
+	}
+
 }
